A zone checks the player's direction only at the moment the player crosses its boundary. If the player is still turning then, the check fails, and facing the right way a moment later inside the zone has no effect: the zone stays dead for that pass. Designers need to be able to choose, per zone, that a player who comes round to a valid direction while still inside is accepted as if they had entered that way. Linked zones must still be claimed only once per pass. Zones that do not opt in must behave exactly as today.

The direction test lives in OnTriggerEnter, which Unity calls once when a collider starts to overlap the zone. The result goes into isRightCollider, and the block that fetches PlayerMotor, PlayerAnimation and PlayerInput and then calls Enter runs only if that value is true, the tag is Player and isTriggered is false. If the direction is wrong at that instant, the method simply ends. Nothing remembers that a player is inside, so nothing can ask the question again.

That is the cause of the gap. The header comment says the player counts only when its yaw matches an entry of ColliderDirections offset by this object's yaw, and a reader would expect that to hold for a player inside the zone. In fact it holds only for the first contact. A runner who is turning at the boundary is judged on a passing yaw, and how far the turn has got at that moment decides whether the zone works at all.

A concrete case: the zone stands at yaw 0 with a single direction entry of 0, and the player crosses the boundary at yaw 90 while turning towards 0. Today isRightCollider is false, the condition fails, and Enter is not called. When the player reaches yaw 0 two steps later, still inside, no code runs. With the option on, the first contact leaves the zone waiting, the following physics steps repeat the test, and the step that sees yaw 0 fetches the components, sets isStrafeColliderEnable and calls Enter.

One alternative is a tolerance in degrees around each direction. It would help a player who is nearly aligned, but not one who crosses at yaw 90 and needs 0, unless the tolerance were so wide that the direction list lost its meaning. Waiting for the turn to finish keeps the match as strict as it is now and only changes when it may be made, so I prefer it.

Unity already offers the right hook, OnTriggerStay, which fires on physics steps while the overlap lasts. I want the first contact and the later ones to share one path, so the direction loop and the entry block become a private method taking the collider, and both messages call it. A second copy of the loop for the later check would be free to drift from the first. The far-enemy branch stays in OnTriggerEnter ahead of that call, so its early return is untouched.

The obvious short version, calling the shared path on every stay while isTriggered is false, is wrong for linked zones. Enter marks every entry of MultiColliders as triggered so that one entry claims the group, and the comment in OnTriggerExit says the triggered flags are cleared on any player exit. Suppose zones A and B are linked and overlap. A claims the pass, the player leaves A while still standing in B, and B's flag probably goes back to false. An unconditional stay check would then enter B too, giving two registrations for one pass.

So I keep a separate private flag that means a player is inside and was turned away only because of direction. It is set only when the tag is Player, the zone is not triggered and the direction is wrong, and it takes the value of the option, so a zone without the option never waits. In the A and B case, B is not waiting if it was already claimed when the player reached it. If both were waiting when A claimed the pass, Enter has to cancel B's wait next to the line that marks it triggered. Either way, A's exit leaves B quiet.

The flag also has to end with the visit. Any player exit clears it for this zone, before the code decides whether Exit runs. It should not clear the flag on neighbours there: if the player leaves an unclaimed A but is still in an unclaimed B, B has every right to go on waiting. A pooled object may be switched off with the player inside and never get an exit, so OnPoolActivate clears the flag beside wasActiveSound and isTriggered. A recycled zone then does not start out waiting for a player from its previous use.

The option is a public bool that defaults to false, in line with isStopPersecution and isStrafeEnabled just above it, so a designer sets it in the inspector. With it off, the flag stays false, OnTriggerStay does one test and returns, and the entry condition accepts the same cases as before: Player tag, not triggered, right direction. I split that condition into two early returns because the wrong-direction case now needs an action of its own. The direction is still worked out before the tag is looked at, so the order of evaluation does not change either.

Subclasses such as TrapSword and Turning override Enter or Exit and call the base, and a late entry reaches them through the same virtual Enter, with playerMotor, playerAnimation and playerInput already assigned. Two things still have to be checked across the subclasses: that none declares its own OnTriggerStay, since Unity would then call that one instead, and that overrides of OnPoolActivate reach the base, which the reset of isTriggered already depends on.

One limit is worth knowing. A player who sweeps through a listed direction on the way to another one can be accepted if a physics step lands on the match. That is in the nature of checking during a turn, and it is a good reason for making this a choice per zone instead of new behaviour everywhere.

Tests should pin down the default first: entering at yaw 90 and turning to 0 inside registers nothing with the option off. With it on, the same run registers exactly once, and further steps add nothing. Then come the linked pair where A claims and is left first, a player who leaves without ever turning, and a waiting zone that goes through OnPoolActivate and must not accept anyone until a new contact.

@@ -2,8 +2,9 @@
  * Base trigger for zones the player runs through. Far-enemy probe objects go to virtual hooks. The
  * player counts only when its yaw matches an entry of ColliderDirections offset by this object's
  * yaw. Enter registers a ColliderStruct with the player's motor and marks linked MultiColliders
- * triggered. Exit removes the registration if the motor still holds it, and pool activation resets
- * the flags.
+ * triggered. A zone with late entry enabled also accepts a player who turns to a matching yaw while
+ * already inside. Exit removes the registration if the motor still holds it, and pool activation
+ * resets the flags.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,17 @@
 	public bool isStopPersecution = false;
 	public bool isStrafeEnabled = true;
 
+	/// <summary>
+	/// When set, a player who comes in with a wrong yaw is checked again while inside the zone and
+	/// enters as soon as the yaw matches. When not set, only the moment of contact counts.
+	/// </summary>
+	public bool isLateEntryEnabled = false;
+	/// <summary>
+	/// The player is inside and was refused only because of its yaw. Kept apart from isTriggered, so
+	/// that a zone whose group was already claimed does not enter when the group is released.
+	/// </summary>
+	private bool isWaitingForTurn;
+
 	private void Awake()
 	{
 		audioPointer = GetComponent<AudioPointer>();
@@ -60,6 +72,23 @@
 			return;
 		}
 
+		TryEnter(collider);
+	}
+
+	void OnTriggerStay(Collider collider)
+	{
+		if (isWaitingForTurn)
+		{
+			TryEnter(collider);
+		}
+	}
+
+	/// <summary>
+	/// Enters the zone if the collider is the player, its yaw matches and the zone is not claimed
+	/// yet. With late entry enabled, a wrong yaw leaves the zone waiting for the player to turn.
+	/// </summary>
+	private void TryEnter(Collider collider)
+	{
 		bool isRightCollider = false;
 		for (int i = 0; i < ColliderDirections.Count; i++)
 		{
@@ -73,15 +102,24 @@
 			}
 		}
 
-		if (isRightCollider && (collider.gameObject.tag == "Player") && !isTriggered)
-		{
-			playerMotor = collider.gameObject.GetComponent<PlayerMotor>();
-			playerAnimation = collider.gameObject.GetComponent<PlayerAnimation>();
-			playerInput = collider.gameObject.GetComponent<PlayerInput>();
-
-			playerMotor.isStrafeColliderEnable = this.isStrafeEnabled;
-			Enter();
-		}
+		if ((collider.gameObject.tag != "Player") || isTriggered)
+		{
+			return;
+		}
+
+		if (!isRightCollider)
+		{
+			isWaitingForTurn = isLateEntryEnabled;
+			return;
+		}
+
+		isWaitingForTurn = false;
+		playerMotor = collider.gameObject.GetComponent<PlayerMotor>();
+		playerAnimation = collider.gameObject.GetComponent<PlayerAnimation>();
+		playerInput = collider.gameObject.GetComponent<PlayerInput>();
+
+		playerMotor.isStrafeColliderEnable = this.isStrafeEnabled;
+		Enter();
 	}
 
 	protected virtual void FarColliderEnter(CheckForFarEnemies iCheckForFarEnemies)
@@ -125,6 +163,8 @@
 			for (int i = 0; i < MultiColliders.Length; i++)
 			{
 				MultiColliders[i].isTriggered = true;
+				// The group is claimed, so a linked zone must not enter later in the same pass.
+				MultiColliders[i].isWaitingForTurn = false;
 			}
 		}
 		playerMotor.addCollider(new ColliderStruct(this.gameObject, this, type));
@@ -138,6 +178,7 @@
 	public virtual void OnPoolActivate()
 	{
 		wasActiveSound = false;
+		isWaitingForTurn = false;
 		isTriggered = false;
 
 		if(playerMotor != null)
@@ -163,6 +204,9 @@
 
 		if (collider.gameObject.tag == "Player")
 		{
+			// Only this zone stops waiting; the player may still be turning inside a linked one.
+			isWaitingForTurn = false;
+
 			// Exit runs only if the motor still holds this collider, but the triggered flags below
 			// are cleared on any player exit.
 			if (isTriggered && (playerMotor.existCollider(new ColliderStruct(this.gameObject, this, type)) != null))
